The sticker drawer misbehaves when a slide is interrupted. Turning it round halfway makes it jump to the far end before moving back. A slide begun from the drawer button cannot be stopped, so it later rewires the button and re-enables clicks while the drawer is moving the other way. Resetting the drawer mid-slide leaves the old motion running, and the scroll bar stays where it was.

A slide should turn back smoothly from where the drawer stands, however it was started. A reset should leave the drawer and scroll bar raised and still. Uninterrupted slides should look and last as they do now.

The drawer has two coroutines, BoxDown and BoxUp, which are mirror images of each other. Each flips currentState, blocks raycasts, puts moveObj at the supposed start point, launches two iTween moves, waits 0.5 seconds, rewires boxBtn and then lets clicks through one frame later. That works as long as every slide runs to its end undisturbed. The trouble begins when something else happens inside that half second.

The first cause is ownership. BoxUpAnimation and BoxDownAnimation store their coroutine in boxCo and stop it before turning round, but the listeners on boxBtn call StartCoroutine directly and keep nothing. A slide started by a click is therefore invisible to the code that is supposed to cancel it. StickerStore, UseSticker and CommonBtns all call the animation methods, so a programmatic request can probably arrive while a clicked slide is still under way.

Take a click that raises the drawer, followed 0.25 seconds later by BoxDownAnimation. Today the state is UP, so BoxDown starts, but the clicked BoxUp keeps waiting. After another 0.25 seconds it wires the button for lowering, loads the btn1 sprite and, a frame later, sets blocksRaycasts to true, although the drawer is halfway through going down. A click at that moment runs BoxDown again and replays the slide from the top.

The second cause is the jump. BoxDown sets anchoredPosition to zero before it tweens, and BoxUp sets it to targetPos. The present comment calls this deliberate, so that a slide cut short covers the full distance. For a slide starting at rest the jump does nothing visible, but for one that turns round it is exactly the glitch a player would see.

With numbers: a lowering slide follows an ease-out sine from 0 to -208, so after 0.25 of its 0.5 seconds the drawer stands at about -147. Calling BoxUpAnimation there today snaps it to -208 and then takes a full 0.5 seconds to come up. The scroll bar does not snap, because only moveObj is repositioned, so the two visibly part company. What I want is for the drawer to leave from -147 and the bar from about -133, both heading back together.

The third cause is Init. It sets the state to UP and anchoredPosition to zero, but it stops neither the coroutine nor the tweens. If it runs during a lowering slide, the tween carries the drawer on to -208 while the state says UP, and the coroutine then wires the button for raising and turns raycasts on for a canvas group that Init has just made transparent. Init also never touches the scroll bar, so resetting a drawer that was fully lowered leaves the bar at -320 beside a raised drawer.

All three come from the same gap: no single thing owns a slide. I fold the two coroutines into one, Slide, which takes the state to reach, and I make BoxUpAnimation and BoxDownAnimation the only places that start it. The button listeners call those methods instead of starting coroutines themselves, so boxCo always holds whatever is running. A small StopSlide does the cancelling for both directions and for Init.

I could keep iTween and call its stop function on both objects. I prefer to move the two transforms inside the coroutine. A tween is a separate component with its own life, and stopping the coroutine says nothing to it, which is half of the Init problem. If the coroutine does the moving, stopping it stops the motion too, at once and with no ordering question between a cancelled tween's last update and the position Init writes. The curve is one line of Mathf.Sin, the same shape as easeOutSine, and Time.deltaTime keeps it on scaled time like the WaitForSeconds it replaces.

The duration needs a decision. Keeping 0.5 seconds for every slide would make a drawer that has barely moved crawl back. I scale the time by the share of the full distance that remains, so from -147 the return takes about 0.35 seconds. From rest the share is 1 and the slide lasts its usual 0.5 seconds. The share is clamped, so an odd starting position can never lengthen a slide beyond that.

There is one degenerate case: a slide reversed before its first step has moved anything. The drawer is then already at its destination, the duration is zero, and the loop body, which divides by the duration, never runs. The end positions are written after the loop regardless, so the scroll bar is placed correctly too, and the method still yields once before it clears boxCo. That matters, because StartCoroutine runs the body up to the first yield before its result is assigned.

The position handling stays in local coordinates, as the tweens were with islocal set. Only the y of moveObj and the x of the scroll bar change, and the other components are carried over from where each object stands. Init keeps writing anchoredPosition as it does today and additionally puts the scroll bar at 320, which is where a finished raising slide leaves it. That reset is the one thing a caller of Init can notice outside an interrupted slide.

Sound is easy to disturb by accident. The listeners set by Start and Init play nothing, while those set after a slide play BUTTON_8 at 0.35. I leave that difference alone, so those two places keep their own silent wiring and only the call inside changes. Going through the state check also means that a click asking for the direction already under way no longer replays it.

Deactivating the object mid-slide kills the coroutine, today as well as afterwards, and today that already leaves raycasts blocked and the button not rewired. The difference is that the drawer itself now also pauses where it is. The next slide the other way, or an Init, picks up cleanly from there, so I do not add special handling for it.

A play mode test should pin down a few things. A full slide ends at exactly -208 and -320, or 0 and 320, after about half a second. A reversal at the halfway point never shows a y beyond the one where it turned, and clicks stay blocked until the second slide ends, whether the first was started by the button or by a method call. Finally, Init during a slide leaves y at 0, the bar at 320, the state UP and raycasts off, and all of it still holds a second later.

@@ -2,8 +2,9 @@
  * Runs the sticker drawer, which slides between UP (local y 0) and DOWN (local y -208) in 0.5s,
  * with the scroll bar moving to x 320 or -320 along with it. After each slide, boxBtn's listener
  * and sprite are rewired so the next click moves the other way: btn1 lowers it and btn2 raises it.
- * BoxUpAnimation and BoxDownAnimation track their coroutine in boxCo, while button clicks start
- * slides directly. SetStoreSticker fills the StickerStore slots for one character.
+ * Every slide, clicked or called, goes through BoxUpAnimation or BoxDownAnimation and is held in
+ * boxCo, so it can be turned back halfway or cancelled by Init. SetStoreSticker fills the
+ * StickerStore slots for one character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 public class StickerBox : MonoBehaviour
 {
     /// <summary>
-    /// Local y of the lowered drawer; BoxDown moves to it and BoxUp starts from it.
+    /// Local y of the lowered drawer; the raised drawer sits at 0.
     /// </summary>
     float targetPos = -208f;
+    // Local x of the scroll bar while the drawer is raised; lowered, it is the negative.
+    float scrollBarPos = 320f;
+    // Seconds a slide over the full distance takes.
+    float slideTime = 0.5f;
 
     public CanvasGroup boxCanvasGroup;
     public CanvasGroup canvasGroup;
@@ -26,6 +31,7 @@
     public Button boxBtn;
     public StickerStore[] stickerBoxes;
 
+    // The running slide, or null once it has finished or been stopped.
     private Coroutine boxCo = null;
 
     public State currentState = State.UP;
@@ -38,24 +44,28 @@
         boxBtn.onClick.RemoveAllListeners();
         boxBtn.onClick.AddListener(() =>
         {
-            StartCoroutine(BoxDown());
+            BoxDownAnimation();
         });
         boxBtn.image.sprite = Resources.Load<Sprite>("UI/box_p4_01_btn1");
     }
 
     public void Init()
     {
+        // A slide left running would move the drawer and rewire the button after the reset.
+        StopSlide();
         isOn = false;
         canvasGroup.alpha = 0;
         currentState = State.UP;
         canvasGroup.blocksRaycasts = false;
         // Snaps back to the raised position without animation, matching State.UP.
         moveObj.anchoredPosition = Vector2.zero;
+        Vector3 barPos = scrollBar.transform.localPosition;
+        scrollBar.transform.localPosition = new Vector3(scrollBarPos, barPos.y, barPos.z);
         // The raised drawer's button lowers it again, as at Start.
         boxBtn.onClick.RemoveAllListeners();
         boxBtn.onClick.AddListener(() =>
         {
-            StartCoroutine(BoxDown());
+            BoxDownAnimation();
         });
         boxBtn.image.sprite = Resources.Load<Sprite>("UI/box_p4_01_btn1");
         // Fills the slots for the character of the last selected diary page.
@@ -64,81 +74,84 @@
     }
 
     /// <summary>
-    /// A running slide the other way is stopped first; the state check keeps a second call from
-    /// replaying, or stopping, the same direction.
+    /// A running slide the other way is stopped first and turned back from where it stands; the
+    /// state check keeps a second call from replaying, or stopping, the same direction.
     /// </summary>
     public void BoxUpAnimation()
     {
-        if(boxCo != null && currentState == State.DOWN)
-        {
-            StopCoroutine(boxCo);
-            boxCo = null;
-        }
-
         if (currentState == State.DOWN)
         {
-            boxCo = StartCoroutine(BoxUp());
+            StopSlide();
+            boxCo = StartCoroutine(Slide(State.UP));
         }
     }
 
     public void BoxDownAnimation()
     {
-        if (boxCo != null && currentState == State.UP)
+        if (currentState == State.UP)
+        {
+            StopSlide();
+            boxCo = StartCoroutine(Slide(State.DOWN));
+        }
+    }
+
+    void StopSlide()
+    {
+        if (boxCo != null)
         {
             StopCoroutine(boxCo);
             boxCo = null;
         }
-
-        if (currentState == State.UP)
-        {
-            boxCo = StartCoroutine(BoxDown());
-        }
     }
 
-    IEnumerator BoxDown()
+    /// <summary>
+    /// Moves the drawer and the scroll bar to the given state from wherever they stand. The motion
+    /// runs inside this coroutine, so stopping it stops both at once.
+    /// </summary>
+    IEnumerator Slide(State _state)
     {
-        // The state flips when a slide starts, so a call made during the 0.5s slide already sees
+        // The state flips when a slide starts, so a call made during the slide already sees
         // the new direction.
-        currentState = State.DOWN;
+        currentState = _state;
         canvasGroup.blocksRaycasts = false;
-        // Jumps to the start point before tweening, so a slide that was cut short still runs over
-        // the full distance.
-        moveObj.anchoredPosition = Vector2.zero;
-        iTween.MoveTo(moveObj.gameObject, iTween.Hash("y", targetPos, "time", 0.5f, "islocal", true,
-            "easetype", iTween.EaseType.easeOutSine));
-        iTween.MoveTo(scrollBar.gameObject, iTween.Hash("x", -320, "time", 0.5f, "islocal", true,
-            "easetype", iTween.EaseType.easeOutSine));
-        yield return new WaitForSeconds(0.5f);
+        Transform bar = scrollBar.transform;
+        Vector3 boxFrom = moveObj.localPosition;
+        Vector3 barFrom = bar.localPosition;
+        Vector3 boxTo = new Vector3(boxFrom.x, _state == State.DOWN ? targetPos : 0f, boxFrom.z);
+        Vector3 barTo = new Vector3(_state == State.DOWN ? -scrollBarPos : scrollBarPos, barFrom.y, barFrom.z);
+        // A slide turned back halfway has less distance left, so it takes less time.
+        float duration = slideTime * Mathf.Clamp01(Mathf.Abs(boxTo.y - boxFrom.y) / Mathf.Abs(targetPos));
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Sine ease-out: quick start, soft stop.
+            float ratio = Mathf.Sin(Mathf.Clamp01(elapsed / duration) * Mathf.PI * 0.5f);
+            moveObj.localPosition = Vector3.Lerp(boxFrom, boxTo, ratio);
+            bar.localPosition = Vector3.Lerp(barFrom, barTo, ratio);
+        }
+        moveObj.localPosition = boxTo;
+        bar.localPosition = barTo;
         boxBtn.onClick.RemoveAllListeners();
         boxBtn.onClick.AddListener(() =>
         {
             SoundManager.Instance.PlayUISfx("BUTTON_8", 0.35f);
-            StartCoroutine(BoxUp());
+            if (_state == State.DOWN)
+            {
+                BoxUpAnimation();
+            }
+            else
+            {
+                BoxDownAnimation();
+            }
         });
-        boxBtn.image.sprite = Resources.Load<Sprite>("UI/box_p4_01_btn2");
+        boxBtn.image.sprite = Resources.Load<Sprite>(
+            _state == State.DOWN ? "UI/box_p4_01_btn2" : "UI/box_p4_01_btn1");
         // Clicks come back one frame after the listener swap, so the drawer is unclickable for the
         // whole slide.
         yield return null; canvasGroup.blocksRaycasts = true;
-    }
-
-    IEnumerator BoxUp()
-    {
-        currentState = State.UP;
-        canvasGroup.blocksRaycasts = false;
-        moveObj.anchoredPosition = new Vector2(0, targetPos);
-        iTween.MoveTo(moveObj.gameObject, iTween.Hash("y", 0, "time", 0.5f, "islocal", true,
-            "easetype", iTween.EaseType.easeOutSine));
-        iTween.MoveTo(scrollBar.gameObject, iTween.Hash("x", 320, "time", 0.5f, "islocal", true,
-            "easetype", iTween.EaseType.easeOutSine));
-        yield return new WaitForSeconds(0.5f);
-        boxBtn.onClick.RemoveAllListeners();
-        boxBtn.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayUISfx("BUTTON_8", 0.35f);
-            StartCoroutine(BoxDown());
-        });
-        boxBtn.image.sprite = Resources.Load<Sprite>("UI/box_p4_01_btn1");
-        yield return null; canvasGroup.blocksRaycasts = true;
+        boxCo = null;
     }
 
     /// <summary>
